A content container writes a non-breaking space when it has no content, so its element is never left empty. That fails as soon as it holds a server control that ends up writing nothing: a hidden label, an empty literal, an empty placeholder, a repeater without items, a multi-view with no active view. The element then comes out empty or with stray whitespace, and its layout can collapse. Such containers should get the same non-breaking space as ones with no controls. Containers with real output should render as now, and HasControls must keep its present answers.

The rendering choice in RenderContents hangs on one question, HasControls. When the answer is true, the children go straight to the real writer through RenderChildren. When it is false, the children go through a buffer, and a non-breaking space takes the place of blank output. The second route is what keeps the element from being written empty, so everything depends on which containers reach it.

HasControls answers by type. It returns true at the first child that is not a LiteralControl, without asking whether that child will write anything. A literal has to have text left after trimming spaces, newlines, carriage returns and tabs, but a Label with Visible set to false counts as content at once. That is a fair answer to "are there controls here", and a poor answer to "will there be output here".

Take a container whose only child is a Label with Visible false. Today HasControls gives true, RenderChildren runs against the real writer, the hidden label writes nothing, and the element is empty. Under the new condition HasControls is still true, but HasRenderableContent finds no visible child and gives false. The container goes to the buffer, the buffer is blank, and &nbsp; is written.

A second case is closer to what markup produces: a literal "\r\n", a PlaceHolder with no children, and another literal "\r\n". Today the PlaceHolder makes HasControls true and the output is just the two line breaks. With the new check both literals are blank and the PlaceHolder has nothing below it, so the buffered route replaces the whitespace with &nbsp;. If the PlaceHolder holds a literal "Total", the check descends, finds text, and the children are written directly as they are now.

The tempting fix is to make HasControls itself smarter. I don't want that. It is a public override of a framework method, and other code probably calls it to learn about the control tree rather than about rendering. A container with a hidden child does have a control. So HasControls keeps its answers, and the rendering question gets its own private method.

Another way is to buffer every container and look only at the result. That is simpler to reason about, but it copies all content through a string, and every child would receive a fresh HtmlTextWriter instead of the one the page passes down. Children that depend on the writer's type or indentation could then render differently. Keeping the direct route for anything that looks like content avoids that for the common case.

What makes the tree check safe is that it only picks the route. If it wrongly says there is nothing to render, the children are still rendered, into the buffer, and any real text found there is written out. A class derived from PlaceHolder that writes its own markup is handled that way: the check sees no children, yet the markup survives. So the check may be pessimistic without losing output, and I can keep its rules short.

The same property covers Visible, which for an ordinary control also reflects its ancestors. If somebody renders the container directly while a parent is hidden, every child reports false even though it may still write. The container then takes the buffered route and its output is kept. In the usual case the property is just what I need. It also deals with an inactive View, which reports itself as not visible, and with data source controls, which always do.

For text I look at LiteralControl, Literal and DataBoundLiteralControl, since each writes its Text and no tag of its own. ITextControl would be a shorter test, but Label implements it too, and a visible Label writes a span even when its text is empty. That is output, and a container holding one should stay on the direct route.

For grouping controls I descend only into types that add no markup themselves: PlaceHolder, ContentPlaceHolder, MultiView, View, Repeater, RepeaterItem and a bare Control, which is often used as a template container. The bare Control has to be matched by exact type, because every control derives from it. Anything else that is visible, user controls and custom controls included, still counts as content. A user control that happens to write nothing therefore keeps today's result, which I accept as the limit of this check.

Before walking a container I ask its HasControls rather than going straight to Controls. On a Repeater, reading Controls can create child controls as a side effect, and a rendering decision should not build part of the tree. A Repeater whose children do not exist yet would write none anyway, so false is the right answer there. In RenderContents I also keep HasControls as the first half of the condition, so a derived class that overrides it to return false still gets the buffered route.

The blank-text rule now serves two methods, so it belongs in one helper with one set of characters: space, newline, carriage return and tab. HasControls uses that helper and returns the same values as before: null or empty text is blank, and so is text with nothing left after the trim. Using a plain Trim there instead would alter the answer for a literal holding only a U+00A0 character, which today counts as content, so the explicit list stays.

One visible side effect is intended: a container that was empty because its controls were hidden now takes up the height of a line, just like one with no controls. One narrow risk remains. A PlaceHolder whose content is inline code has no child controls, so it moves to the buffer. Text written to the passed writer is kept in order, but code that writes directly to the response could come out ahead of the buffered text. A container with no controls already behaves like that.

Tests should pin down the hidden Label, the empty PlaceHolder between whitespace literals, a Literal with empty Text, and a MultiView with no active view, each giving exactly &nbsp;. Alongside them I want a PlaceHolder holding "Total" that renders its text without the entity, a visible empty Label that still renders its span, and a PlaceHolder subclass that writes its own markup with no children. HasControls should be asserted true for the hidden Label, so the two questions stay separate.

@@ -1,5 +1,7 @@
 /*
  * Renders a container's child content, treating whitespace-only literal children as no content.
+ * Hidden children, blank text controls and grouping controls with nothing to show inside them are
+ * treated the same way when rendering, although HasControls still reports them.
  * When real content exists, RenderContents writes the children directly. Otherwise it renders them
  * into a buffer and writes a non-breaking space if the result is blank. In design mode, nothing is
  * rendered when an enclosing ASPxWebControl has a designer site whose type name lacks DummySite.
@@ -12,12 +14,17 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
+using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.ComponentModel.Design.Serialization;
 
 public class ContentControl : ASPxInternalWebControl, IContentContainer, IAttributeAccessor
 {
+    // Literal text made up of these characters only is layout whitespace from the markup. Other
+    // white space, such as U+00A0, counts as content.
+    private static readonly char[] BlankLiteralChars = new char[] { ' ', '\n', '\r', '\t' };
+
     private string designerRegionAttribute;
 
     public override string ID
@@ -79,15 +86,9 @@
 
         foreach (Control control in this.Controls)
         {
-            if (!(control is LiteralControl))
+            LiteralControl literal = control as LiteralControl;
+            if (literal == null || !IsBlankLiteralText(literal.Text))
                 return true;
-            else
-            {
-                string text = ((LiteralControl)control).Text;
-                if (!string.IsNullOrEmpty(text))
-                    if (text.Trim(new char[] { ' ', '\n', '\r', '\t' }) != string.Empty)
-                        return true;
-            }
         }
         return false;
     }
@@ -108,6 +109,12 @@
     }
 
 
+    /// <summary>
+    /// Renders the children through a buffer and substitutes a non-breaking space when they write
+    /// nothing but whitespace. RenderContents comes here for a container without child controls and
+    /// also for one whose children are all expected to write nothing. The buffered output has the
+    /// last word, so a child that writes something after all is not lost.
+    /// </summary>
     protected void RenderContentsWithoutControls(HtmlTextWriter writer)
     {
         // Children are rendered into a buffer first so that blank output can be detected before
@@ -144,7 +151,9 @@
                 return;
         }
 
-        if (HasControls())
+        // HasControls only tells that a control is present. A hidden or empty one writes nothing,
+        // so the direct route is taken only when some child is expected to produce output.
+        if (HasControls() && HasRenderableContent(this))
         {
             RenderChildren(writer);
         }
@@ -152,6 +161,94 @@
         {
            RenderContentsWithoutControls(writer);
         }
+    }
+
+    /// <summary>
+    /// Tells whether any child of the container is expected to write output. The answer only picks
+    /// the way the children are rendered, so a wrong false costs a buffer but no content.
+    /// </summary>
+    private static bool HasRenderableContent(Control container)
+    {
+        // HasControls is asked first because reading Controls makes some controls, such as
+        // Repeater, create their children.
+        if (!container.HasControls())
+            return false;
+
+        foreach (Control control in container.Controls)
+        {
+            if (IsRenderable(control))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hidden controls and blank text are not renderable, and a grouping control is renderable only
+    /// if something inside it is. Any other visible control is assumed to write output.
+    /// </summary>
+    private static bool IsRenderable(Control control)
+    {
+        // Inactive views and data source controls report false here as well.
+        if (!control.Visible)
+            return false;
+
+        string text;
+        if (TryGetLiteralText(control, out text))
+            return !IsBlankLiteralText(text);
+
+        if (RendersOnlyChildren(control))
+            return HasRenderableContent(control);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the text of a control that writes its text without a tag of its own. Label is left out
+    /// on purpose, because it writes a span even when its text is empty.
+    /// </summary>
+    private static bool TryGetLiteralText(Control control, out string text)
+    {
+        text = null;
+
+        LiteralControl literalControl = control as LiteralControl;
+        if (literalControl != null)
+        {
+            text = literalControl.Text;
+            return true;
+        }
+
+        Literal literal = control as Literal;
+        if (literal != null)
+        {
+            text = literal.Text;
+            return true;
+        }
+
+        DataBoundLiteralControl dataBoundLiteral = control as DataBoundLiteralControl;
+        if (dataBoundLiteral != null)
+        {
+            text = dataBoundLiteral.Text;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool RendersOnlyChildren(Control control)
+    {
+        // A bare Control often serves as a template container. It is matched by exact type, since
+        // every control derives from it.
+        return control.GetType() == typeof(Control)
+            || control is PlaceHolder
+            || control is ContentPlaceHolder
+            || control is MultiView
+            || control is View
+            || control is Repeater
+            || control is RepeaterItem;
+    }
+
+    private static bool IsBlankLiteralText(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim(BlankLiteralChars).Length == 0;
     }
 
     static bool IsDummySite(ISite site)
